Reading an ini file is harder to follow than it needs to be. The parser remembers its current sector only by name and looks it up again for every key line, blank lines are filtered twice, and a flag on the sector lookup exists only to tell the parser apart from outside callers. Simplify this path so each rule stands in one place. Parsed sectors, keys and values must stay the same, as must when the file counts as modified. One difference is wanted: a read that fails partway should no longer leave the file open.

The parser's state is a string, currSection, which starts as "Main" and becomes null after a malformed header. What the parser really needs is the sector that the next key belongs to. Because it only holds the name, every key line goes through GetSector(currSection, true) to turn that name back into an object, and the header branch calls the same method and throws the result away. That indirection is the root of most of the clutter here.

The second source is the initializing parameter on GetSector. One method serves two intents: the indexer wants a missing sector created and the file marked modified, while the parser wants it created quietly. The parser must remember to pass true in both of its calls, and forgetting it would set Modified in the middle of a load. A boolean that says who is calling is a sign that the marking belongs with the caller that wants it.

So I keep the IniSector itself as parser state and reduce the lookup to a plain get-or-add that never touches Modified. The indexer becomes the one place that marks the file for a new sector. I could instead keep the flag and merely store the returned sector, but then the default argument would exist for a single caller, and the rule would still be spread between the method and its call sites.

Order matters in the indexer. Today the sector is put in the dictionary before Modified is set, and Modified is virtual, with AutoIniFile deriving from this class. A subclass probably reacts to that setter, perhaps by saving, so the new sector has to be stored by then. I therefore check for absence first, create the sector, and only then set Modified. An existing sector still leaves Modified alone, and a null name still throws from the dictionary, now through ContainsSector.

The constructor can use the same get-or-add once the dictionary exists. It then points the parser state at mainSector, so key lines before any header still land in "Main". A "[Main]" header in the file resolves to that same object, because the lookup finds the entry the constructor stored. I leave the state as a field, not a local of Load, because a second Load on one instance currently continues in whatever sector the first one ended in, and quietly changing that is no part of a simplification.

Load opens a StreamReader, loops on EndOfStream, skips empty lines and closes the reader at the end. The empty check is redundant, since ParseLine trims and returns on an empty result anyway. The Close call is reached only when the loop finishes, so an exception partway leaves the reader open until it is collected. File.ReadLines in a foreach covers both: it reads UTF-8 with byte order mark detection, as the StreamReader constructor does, and disposes its reader on every way out. The IOException catch stays where it is and still sees read errors.

The header check tests two things where one is enough. If the first "]" sits at Length - 1, the line necessarily ends with it, so EndsWith adds nothing. For "[a]b]" the length is 5 and the first bracket is at index 2, which is not 4, so the current code sets the state to null and so does the single comparison. For "[a" the current code stops at EndsWith; with the comparison alone, IndexOf gives -1 against 1, and the header is rejected just the same.

For key lines, the Split, ToList, Select and ToArray chain builds several collections to find one position. Take "url = a=b" under "[net]". Today the split limited to two parts yields "url " and " a=b", trimmed to key "url" and value "a=b". With the index of the first "=", here 4, the two substrings trim to exactly the same pair. A line such as "=x" gives an empty key and value "x" both ways, and a line with no "=" is dropped both ways.

One oddity I keep on purpose: the header test looks at the untrimmed line, so an indented "[net]" is not a header and, having no "=", is ignored. Switching it to the trimmed text would look tidier but would change how existing files parse.

Tests should pin the parsed result for a file with keys before any header, a valid header, "[a]b]" followed by a key that must vanish, and then another valid header. They should also check that Modified is false after a load that creates sectors, that indexing an unknown name sets it, and that indexing a known one does not. Callers elsewhere use GetValue, GetBool, GetInt, MainSector and ContainsSector, and none of those signatures move.

@@ -73,16 +73,16 @@
       }
     }
     /// <summary>
-    /// Parser state; it is null after a malformed header, so that header's lines are skipped until
-    /// the next valid one.
+    /// Parser state: the sector that receives key lines. It is null after a malformed header, so
+    /// that header's lines are skipped until the next valid one.
     /// </summary>
-    private string currSection = "Main";
+    private IniSector currSector;
 
 
     public IniFile() {
       this.sectors = new Dictionary<string, IniSector>();
-      this.mainSector = new IniSector(this, this.currSection);
-      this.sectors[this.currSection] = this.mainSector;
+      this.mainSector = this.GetOrAddSector("Main");
+      this.currSector = this.mainSector;
     }
 
     public void Load(string filePath) {
@@ -98,14 +98,8 @@
       {
         // Loading lets AutoIniFile ignore the Modified changes made while parsing.
         Loading = true;
-        StreamReader sr = new StreamReader(filePath);
-        while (!sr.EndOfStream)
-        {
-          string line = sr.ReadLine();
-          if (String.IsNullOrEmpty(line)) continue;
+        foreach (string line in File.ReadLines(filePath))
           this.ParseLine(line);
-        }
-        sr.Close();
       }
       catch (IOException e)
       {
@@ -124,21 +118,24 @@
     {
       get
       {
-        return this.GetSector(sectorName);
+        bool missing = !this.ContainsSector(sectorName);
+        IniSector sector = this.GetOrAddSector(sectorName);
+        // Marked only once the sector is stored, so that a reaction to Modified finds it.
+        if (missing) Modified = true;
+        return sector;
       }
     }
 
     /// <summary>
-    /// The indexer creates a missing sector and marks the file modified; the parser passes
-    /// initializing so that loading does not.
+    /// Creates a missing sector without marking the file modified, as loading needs; the indexer
+    /// does the marking itself.
     /// </summary>
-    private IniSector GetSector(string sectorName, bool initializing = false) {
-      if (sectors.ContainsKey(sectorName))
-        return sectors[sectorName];
-      IniSector sector = new IniSector(this, sectorName);
+    private IniSector GetOrAddSector(string sectorName) {
+      IniSector sector;
+      if (sectors.TryGetValue(sectorName, out sector))
+        return sector;
+      sector = new IniSector(this, sectorName);
       sectors[sectorName] = sector;
-      if (!initializing)
-        Modified = true;
       return sector;
     }
 
@@ -150,29 +147,26 @@
 
     private void ParseLine(string line) {
       string cleanLine = line.Trim();
+      // The only filter for blank lines and comments; Load passes every line.
       if (String.IsNullOrEmpty(cleanLine) || cleanLine.StartsWith("#")
           || cleanLine.StartsWith(";"))
         return;
       // Fetch Section name
       if (line.StartsWith("["))
       {
-        // Rejects headers with a ']' before the end, e.g. '[a]b]'.
-        if (!cleanLine.EndsWith("]") || cleanLine.IndexOf("]") != cleanLine.Length - 1)
-        {
-          currSection = null;
-          return;
-        }
-        currSection = cleanLine.Substring(1, cleanLine.Length - 2);
-        GetSector(currSection, true);
+        // Valid only when the first ']' ends the line; '[a' and '[a]b]' are rejected.
+        bool valid = cleanLine.IndexOf("]") == cleanLine.Length - 1;
+        currSector = valid ? GetOrAddSector(cleanLine.Substring(1, cleanLine.Length - 2)) : null;
         return;
       }
-      if (currSection == null) return;
+      if (currSector == null) return;
       // Splits at the first '=', so 'url = a=b' gives key 'url' and value 'a=b'; lines without '='
       // are dropped.
-      string[] keyValue = cleanLine.Split(new[] {'='}, 2).ToList().Select(s => s.Trim()).ToArray();
-      if (keyValue.Length != 2)
+      int separator = cleanLine.IndexOf('=');
+      if (separator < 0)
         return;
-      GetSector(currSection, true).SetValue(keyValue[0], keyValue[1]);
+      currSector.SetValue(cleanLine.Substring(0, separator).Trim(),
+          cleanLine.Substring(separator + 1).Trim());
     }
   }
 }
